When a bid confirmation fails, ComfirmBid returns only false. The text the bid service sent back is thrown away, and so is the fact that no request was sent at all on platform type "02". HasBid and BidStatus lose the service's text in the same way, so a missing record cannot be told apart from a failed lookup. Screens therefore have nothing useful to tell the bidder. Let callers obtain the explanation along with the result of these three operations. Existing calls must keep compiling and must return exactly what they return today.

The bid service can explain itself, but three operations in this controller discard what it says. ComfirmBid passes a local `message` by ref to ConfirmBidComplete, then tests only whether `downUrl` is empty. HasBid and BidStatus pass a local `lInfo` to GetResultNoPage, and neither does anything with it afterwards. In all three the text arrives and is lost when the method returns.

ComfirmBid is the case that matters most, because false covers three different situations. The service may have answered without a `downUrl`, an exception may have been caught, or the platform type may be "02", in which case the request is never sent. A bidder would react differently to each, and the main form, which calls ComfirmBid and announces success when it gets true, has no way to know which one happened.

The lookups have a quieter version of the same problem. The existing comment in HasBid already admits that a null result covers both "no record" and a failed call. BidStatus returns the record as it is, so its null is just as ambiguous. I cannot promise that the proxy always supplies text when a call fails, and that still has to be checked. Whatever it does supply should reach the caller, though.

I want to keep the present signatures, since the main form calls `ComfirmBid(msg)` inside an `if`. Each of the three methods therefore gets a second form with one more parameter that carries the text. The short form calls the longer one and drops the text. That keeps a single body per operation, so the two forms cannot drift apart.

Another way would be a property on the controller holding the last message. This class is a shared instance, so a second lookup could overwrite the text before the first caller reads it. Returning the text with the result ties it to one call. I also prefer `out` to the `ref` that ConfirmBidComplete uses. With `out` the compiler insists on an assignment before a normal return, so a caller reusing one variable never reads text left over from an earlier call.

The two kinds of text deserve different names. For HasBid and BidStatus the parameter is `message`, because it is simply what the service said, whatever the outcome. I assign it straight after the request and before the null test, so text that accompanies a null record is not lost. The proxy takes its argument by ref and could set it to null, so I turn null into an empty string, and callers can display or test it without a further check.

For ComfirmBid the parameter is `failReason`, and it has a stricter meaning: it is empty when the method returns true and filled whenever it returns false. Text that the service sends with a successful confirmation stays out of it, because a caller would otherwise have to guess whether a non-empty string signals trouble. The value starts empty, and only the paths that end in false set it.

Take a platform type of "01" where the service returns an empty `downUrl` and sets `message` to "开标时间已过". Today ComfirmBid returns false and the text disappears. With the longer form the result is still false, and `failReason` is "开标时间已过". If the service returns an empty `downUrl` and no text, `failReason` becomes "服务端未返回投标记录，确认投标未成功", which is at least a truthful statement of what the code observed.

With platform type "02", the present code goes into the `else` branch, leaves `downUrl` empty and returns false. The new code does the same and also sets `failReason` to "当前平台类型不发送确认投标请求". That is set inside the branch itself, where the cause is known, and the later check for an empty `downUrl` fills in a reason only when none exists yet. The existing GetComputerID call stays where it is, since it has nothing to do with this need.

The catch block needs its own wording. If ObjectData is not a TransferItem, the cast gives null and the next access throws, so the exception text would be a generic null-reference message that means nothing to a bidder. I therefore use a fixed sentence that says an exception occurred and points to the log, where the exception is already written in full. Passing on `ex.Message` would give more detail, but the detail would often be unsuitable for a dialog.

Nothing that goes over the wire changes. The request URLs, parameters and field names stay the same, and the new texts exist only on the client. The comment in HasBid saying that it does not look at the message text becomes false, so it has to be corrected. The forms that want to show a reason can move to the longer calls later. Until then the bidder sees no difference, because the short forms still return only the plain result.

Tests should pin down the link between result and reason in ComfirmBid. A non-empty `downUrl` gives true and an empty `failReason`, even when the service also sent text. An empty one gives false with the service's text or the fallback, type "02" gives its own sentence, and an ObjectData of the wrong type gives the exception sentence. For the lookups, a null record with text must return the text, and a null text must come back as an empty string. These tests probably need a stand-in for the service proxy. Each short form should also be checked against its longer form, so that both return the same result for the same input.

@@ -167,7 +167,23 @@
         /// <returns></returns>
         internal bool HasBid(TenderProjectPacks tp, string stageId, string bidType,ref BidRecordInfo bidRecordInfo)
         {
-            // Receives the proxy's message text; HasBid does not look at it.
+            // For callers that need only the answer; the service's text is dropped here.
+            string message;
+            return HasBid(tp, stageId, bidType, ref bidRecordInfo, out message);
+        }
+
+        /// <summary>
+        /// 判断是否已经投标，同时返回服务端的提示信息
+        /// </summary>
+        /// <param name="tp">当前标段</param>
+        /// <param name="stageId">当前包件</param>
+        /// <param name="bidType"></param>
+        /// <param name="bidRecordInfo"></param>
+        /// <param name="message">服务端提示信息，没有时为空字符串</param>
+        /// <returns></returns>
+        internal bool HasBid(TenderProjectPacks tp, string stageId, string bidType, ref BidRecordInfo bidRecordInfo, out string message)
+        {
+            // Receives the proxy's message text, which goes back to the caller through message.
             string lInfo = "";
             string requestUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetTenderBidReceiptServiceUrl(), "getNewBidRecordInfo");
             // Every value is put into the &key=value string as it stands. tenderNoNumber comes
@@ -175,6 +191,8 @@
             string requestParams = string.Format("&userName={0}&accessToken={1}&stageType={2}&stageId={3}&tenderNoNumber={4}&bidType={5}", MemerShip.LoginAccount.LoginAccount, MemerShip.LoginAccount.AccessToken, ProjectContext.StageType, stageId, tp.TenderNoNumber, bidType);
             
             WELRITEC.DeliveryBidServiceV3.Model.BidRecordInfo info = this.commonServiceNormal.GetResultNoPage<WELRITEC.DeliveryBidServiceV3.Model.BidRecordInfo>(requestUrl, requestParams, ref lInfo);
+            // Assigned before the null test, so text that comes with a null record is kept.
+            message = lInfo ?? "";
            // A null result covers both "no record" and a failed call. Either way, bidRecordInfo
            // keeps whatever the caller passed in, and the method returns false.
            if (info != null)
@@ -194,12 +212,29 @@
         /// </summary>
         internal BidRecordInfo BidStatus(TenderProjectPacks tp, string stageId, string bidType)
         {
+            // For callers that need only the record; the service's text is dropped here.
+            string message;
+            return BidStatus(tp, stageId, bidType, out message);
+        }
+
+        /// <summary>
+        /// 查询投标记录，同时返回服务端的提示信息
+        /// </summary>
+        /// <param name="tp">当前标段</param>
+        /// <param name="stageId">当前包件</param>
+        /// <param name="bidType"></param>
+        /// <param name="message">服务端提示信息，没有时为空字符串</param>
+        /// <returns>投标记录，可能为null</returns>
+        internal BidRecordInfo BidStatus(TenderProjectPacks tp, string stageId, string bidType, out string message)
+        {
             string lInfo = "";
             string requestUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetTenderBidReceiptServiceUrl(), "getNewBidRecordInfo");
             string requestParams = string.Format("&userName={0}&accessToken={1}&stageType={2}&stageId={3}&tenderNoNumber={4}&bidType={5}", MemerShip.LoginAccount.LoginAccount, MemerShip.LoginAccount.AccessToken, ProjectContext.StageType, stageId, tp.TenderNoNumber, bidType);
 
             WELRITEC.DeliveryBidServiceV3.Model.BidRecordInfo info = this.commonServiceNormal.GetResultNoPage<WELRITEC.DeliveryBidServiceV3.Model.BidRecordInfo>(requestUrl, requestParams, ref lInfo);
-           return info;
+            // A null record may come with text that explains it, so the text is always returned.
+            message = lInfo ?? "";
+            return info;
         }
         #endregion
         /// <summary>
@@ -519,6 +554,21 @@
         #region 确定投标
         internal bool ComfirmBid(BroadcastMsgForPM msg)
         {
+            // For callers that need only the outcome; the reason is dropped here.
+            string failReason;
+            return ComfirmBid(msg, out failReason);
+        }
+
+        /// <summary>
+        /// 确认投标，失败时返回失败原因
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="failReason">失败原因；确认成功时为空字符串</param>
+        /// <returns></returns>
+        internal bool ComfirmBid(BroadcastMsgForPM msg, out string failReason)
+        {
+            // Stays empty on success. Every path that returns false fills it in.
+            failReason = "";
             try
             {
                 // The "as" cast gives null when ObjectData is not a TransferItem. The next line
@@ -548,11 +598,18 @@
                 else
                 {
                     string onlyCode = HardwareUtils.GetComputerID();
+                    failReason = "当前平台类型不发送确认投标请求";
                 }
 
 
                 if (string.IsNullOrEmpty(downUrl))//客户端接口返回的记录id是空的 就认为是发送失败了 文件传输中心那边会有重发机制 过段事件再取缓存
                 {
+                    // A reason is already set when no request was sent. Otherwise the server's own
+                    // text is preferred, with a fixed sentence when it sent none.
+                    if (string.IsNullOrEmpty(failReason))
+                    {
+                        failReason = string.IsNullOrEmpty(message) ? "服务端未返回投标记录，确认投标未成功" : message;
+                    }
                     return result;
                 }
                 return true;
@@ -560,6 +617,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("确认投标失败", ex);
+                // The details are in the log; the caller gets a sentence fit to show to the user.
+                failReason = "确认投标时发生异常，详细信息请查看日志";
                 return false;
             }
 
